The merge dialog for online data cannot be resized. The border is fixed and every text box has a hard-coded position and size. Long author names, titles and especially the multi-line info texts can only be read through the two 225-pixel-wide columns and their scroll bars, which makes comparing current and found data awkward.

Users should be able to enlarge the dialog by dragging its frame. Both columns should grow equally, the info boxes should take the extra height, and the buttons should stay at the bottom edge. The dialog must not shrink below today's size. Longer translated labels should push the fields aside instead of overlapping them.

Today the dialog is laid out with absolute coordinates. Every label and text box gets a `Location` and a `Size`: the current-value boxes sit at x = 80 and the found-value boxes at x = 315, each 225 wide. The two info boxes are 200 high starting at y = 84. The form uses `FormBorderStyle.FixedDialog` with a client size of 552 × 330, and `MaximizeBox` and `MinimizeBox` are both false. The user cannot change the size at all.

That is a poor fit for what the dialog is for. It shows the author, title and info text a user already has beside what an online lookup returned, so the user can decide what to keep or append. The info texts are multi-line, and `textBoxFoundInfo` is read-only with a vertical scroll bar. Anything longer than a few lines means scrolling two narrow boxes side by side. Long titles get cut off horizontally in the single-line boxes too.

The obvious first idea is to switch the border to sizable and set `Anchor` on each text box. Anchors alone cannot solve this layout, though. If the left column is anchored left and right, it grows into the right column. If the right column is anchored left and right, it grows off its own left edge but keeps its x = 315 start. Two side-by-side columns that should share extra width equally need a container that distributes space. A `TableLayoutPanel` is that container in the library the form already uses, so I rebuild the field area around one.

The table gets three columns and four rows. Column 0 holds the row captions and is AutoSize. Columns 1 and 2 are 50 percent each, so any extra width is split evenly between current and found data. Rows 0 to 2 (headers, author, title) are AutoSize. Row 3 (info) is 100 percent, so all extra height goes to the two multi-line boxes. The header labels `labelCurrent` and `labelFound` go into cells (1, 0) and (2, 0), leaving the top-left cell empty. The six text boxes fill their cells with `DockStyle.Fill`.

Making column 0 AutoSize has a second benefit. The labels are localization labels whose captions come from `LanguageKey` values such as `_AUTHOR_COLON`. Today the text boxes start at a fixed x = 80, so a translation wider than about 60 pixels would run under the text box. With an AutoSize caption column, the fields move right as far as the widest caption needs. The German design-time texts "Autor:", "Titel:" and "Info:" simply give a narrower first column than before.

The table is anchored on all four sides at location (9, 9) with size 534 × 280. Together with the default control margin of 3, the content starts at x = 12 and y = 12, the same edges the old absolute layout used. The table ends at y = 289, just above the buttons at y = 295. At the default size the info row receives what is left after the three auto rows. The header row is 13 + 6 = 19 and each single-line row is 20 + 6 = 26, so roughly 209 pixels remain. That is close to the old 200-pixel info boxes.

Label alignment needs a small correction. In an AutoSize row the row height is driven by the text box (20 plus margins), and a label with the default top-left anchor and margin would sit 3 pixels from the row top. The text inside the text box starts a few pixels lower. In the old layout each caption sat 3 pixels below its box (35 vs. 32, 61 vs. 58, 87 vs. 84). I give `labelAuthor`, `labelTitle` and `labelInfo` a margin of (3, 6, 3, 0), so they sit 6 pixels into the row while the box sits at 3, which keeps that offset. I use a margin rather than anchoring the labels to the left edge only. A label anchored left is centred vertically, and that would push `labelInfo` into the middle of the tall info row.

The buttons stay directly on the form. `buttonAppendData` gets a bottom-left anchor, and `buttonOK` and `buttonCancel` get bottom-right anchors. At the default size Cancel ends at 540, 12 pixels from the right edge of the 552 client area. OK ends at 459, 93 pixels from it. Those distances are what the anchors preserve when the dialog grows. The Append button stays under the left column, which fits its job of pulling found data into the current side.

On the form itself the `FixedDialog` line goes away, so the form falls back to the default sizable border. I add a `MinimumSize` of 568 × 369, roughly the window size that wraps the 552 × 330 client area in a sizable frame, so the dialog cannot be dragged smaller than the layout it was designed for. `SizeGripStyle` is set to `Show` so the resize corner is visible. `MaximizeBox` and `MinimizeBox` stay false, `StartPosition` stays `CenterParent`, and the accept and cancel buttons are unchanged.

The eleven field controls move from `this.Controls` into the table's control collection. The form then holds only the table and the three buttons. Their `TabIndex` values 0 to 10 keep their meaning inside the table, and the table itself takes tab index 0 on the form ahead of the buttons at 11 to 13. Keyboard order is therefore author, found author, title, found title, info, found info, then the buttons, as before. The existing `Location` lines of the moved controls stay where they are. The table decides the actual positions during layout, so those values only serve as design-time hints.

The table needs its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout()` around the setup, in the usual designer order, plus a field declaration next to the other control fields. Nothing else about the controls changes. Names, language keys, texts, `ReadOnly`, `Multiline` and scroll bars stay as they are, and so do the click handlers `buttonAppendData_Click` and `buttonOK_Click` and the `MergeOnlineData_Shown` handler. The constructor that takes author, title and info and calls `InitializeComponent`, and the tests that find these handlers by name through reflection, keep working unchanged.

As a concrete example, the form opens at its default size with a 534-pixel table. Suppose the user drags it 200 pixels wider and 150 pixels taller. Today that drag is impossible and every box stays 225 wide. With the new layout the table becomes 734 × 430. The two percentage columns each gain 100 pixels, so the current and found info boxes stay the same width as each other. The info row gains the full 150 pixels, so both info boxes grow by 150. The Cancel button keeps its 12-pixel gap to the right edge, and all three buttons keep their gap to the bottom.

A test should construct the form with sample data such as "Erich Kästner", "Emil" and "Dressler", enlarge its size, and let it lay out. It should then check that `textBoxInfo` and `textBoxFoundInfo` have equal widths that are larger than before. It should check that the info boxes are taller, and that Cancel's distance to the client's right edge is unchanged. It should also confirm that setting a size below the minimum is clamped. The existing reflection lookups of the button and shown handlers must still succeed.

@@ -29,7 +29,39 @@
             this.buttonAppendData = new LocalizationButton();
             this.buttonOK = new LocalizationButton();
             this.buttonCancel = new LocalizationButton();
+            this.tableLayoutPanelFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelFields.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanelFields
+            // 
+            this.tableLayoutPanelFields.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanelFields.ColumnCount = 3;
+            this.tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelFields.Controls.Add(this.labelCurrent, 1, 0);
+            this.tableLayoutPanelFields.Controls.Add(this.labelFound, 2, 0);
+            this.tableLayoutPanelFields.Controls.Add(this.labelAuthor, 0, 1);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxAuthor, 1, 1);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxFoundAuthor, 2, 1);
+            this.tableLayoutPanelFields.Controls.Add(this.labelTitle, 0, 2);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxTitle, 1, 2);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxFoundTitle, 2, 2);
+            this.tableLayoutPanelFields.Controls.Add(this.labelInfo, 0, 3);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxInfo, 1, 3);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxFoundInfo, 2, 3);
+            this.tableLayoutPanelFields.Location = new System.Drawing.Point(9, 9);
+            this.tableLayoutPanelFields.Name = "tableLayoutPanelFields";
+            this.tableLayoutPanelFields.RowCount = 4;
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelFields.Size = new System.Drawing.Size(534, 280);
+            this.tableLayoutPanelFields.TabIndex = 0;
             // 
             // labelCurrent
             // 
@@ -56,6 +88,7 @@
             this.labelAuthor.AutoSize = true;
             this.labelAuthor.LanguageKey = "_AUTHOR_COLON";
             this.labelAuthor.Location = new System.Drawing.Point(12, 35);
+            this.labelAuthor.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.labelAuthor.Name = "labelAuthor";
             this.labelAuthor.Size = new System.Drawing.Size(60, 13);
             this.labelAuthor.TabIndex = 2;
@@ -66,6 +99,7 @@
             this.labelTitle.AutoSize = true;
             this.labelTitle.LanguageKey = "_TITLE_COLON";
             this.labelTitle.Location = new System.Drawing.Point(12, 61);
+            this.labelTitle.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(60, 13);
             this.labelTitle.TabIndex = 5;
@@ -76,6 +110,7 @@
             this.labelInfo.AutoSize = true;
             this.labelInfo.LanguageKey = "_INFO_COLON";
             this.labelInfo.Location = new System.Drawing.Point(12, 87);
+            this.labelInfo.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(60, 13);
             this.labelInfo.TabIndex = 8;
@@ -83,6 +118,7 @@
             // 
             // textBoxAuthor
             // 
+            this.textBoxAuthor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxAuthor.Location = new System.Drawing.Point(80, 32);
             this.textBoxAuthor.Name = "textBoxAuthor";
             this.textBoxAuthor.Size = new System.Drawing.Size(225, 20);
@@ -90,6 +126,7 @@
             // 
             // textBoxFoundAuthor
             // 
+            this.textBoxFoundAuthor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxFoundAuthor.Location = new System.Drawing.Point(315, 32);
             this.textBoxFoundAuthor.Name = "textBoxFoundAuthor";
             this.textBoxFoundAuthor.ReadOnly = true;
@@ -98,6 +135,7 @@
             // 
             // textBoxTitle
             // 
+            this.textBoxTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxTitle.Location = new System.Drawing.Point(80, 58);
             this.textBoxTitle.Name = "textBoxTitle";
             this.textBoxTitle.Size = new System.Drawing.Size(225, 20);
@@ -105,6 +143,7 @@
             // 
             // textBoxFoundTitle
             // 
+            this.textBoxFoundTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxFoundTitle.Location = new System.Drawing.Point(315, 58);
             this.textBoxFoundTitle.Name = "textBoxFoundTitle";
             this.textBoxFoundTitle.ReadOnly = true;
@@ -113,6 +152,7 @@
             // 
             // textBoxInfo
             // 
+            this.textBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxInfo.Multiline = true;
             this.textBoxInfo.Location = new System.Drawing.Point(80, 84);
             this.textBoxInfo.Name = "textBoxInfo";
@@ -122,6 +162,7 @@
             // 
             // textBoxFoundInfo
             // 
+            this.textBoxFoundInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxFoundInfo.Multiline = true;
             this.textBoxFoundInfo.Location = new System.Drawing.Point(315, 84);
             this.textBoxFoundInfo.Name = "textBoxFoundInfo";
@@ -132,6 +173,7 @@
             // 
             // buttonAppendData
             // 
+            this.buttonAppendData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonAppendData.LanguageKey = "B_APPEND_DATA";
             this.buttonAppendData.Location = new System.Drawing.Point(80, 295);
             this.buttonAppendData.Name = "buttonAppendData";
@@ -143,6 +185,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.LanguageKey = "B_OK";
             this.buttonOK.Location = new System.Drawing.Point(384, 295);
             this.buttonOK.Name = "buttonOK";
@@ -154,6 +197,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.LanguageKey = "B_CANCEL";
             this.buttonCancel.Location = new System.Drawing.Point(465, 295);
@@ -170,30 +214,23 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(552, 330);
-            this.Controls.Add(this.labelCurrent);
-            this.Controls.Add(this.labelFound);
-            this.Controls.Add(this.labelAuthor);
-            this.Controls.Add(this.labelTitle);
-            this.Controls.Add(this.labelInfo);
-            this.Controls.Add(this.textBoxAuthor);
-            this.Controls.Add(this.textBoxFoundAuthor);
-            this.Controls.Add(this.textBoxTitle);
-            this.Controls.Add(this.textBoxFoundTitle);
-            this.Controls.Add(this.textBoxInfo);
-            this.Controls.Add(this.textBoxFoundInfo);
+            this.Controls.Add(this.tableLayoutPanelFields);
             this.Controls.Add(this.buttonAppendData);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::LiLA.Properties.Resources.lila;
             this.LanguageKey = "F_MERGE";
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(568, 369);
             this.Name = "MergeOnlineData";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Daten zusammenführen | LiLA!";
             this.Shown += new System.EventHandler(this.MergeOnlineData_Shown);
+            this.tableLayoutPanelFields.ResumeLayout(false);
+            this.tableLayoutPanelFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -213,5 +250,6 @@
         private LocalizationButton buttonAppendData;
         private LocalizationButton buttonOK;
         private LocalizationButton buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFields;
     }
 }
